The page arrows on the admin panel's long lists never reach the last page properly. With 23 rows at 5 per page the label stops at "4/5", pressing next repeats rows already seen, and paging back lands between pages. Switching between the ward log and the admin log also keeps the old page offset. Each list should step through clean, numbered pages and start at page one when its log view changes.

Pager keeps `s_scroll` as the first row shown. It clamps it to `count - per`, so the last page is always a full one, but it works out the label as `s_scroll / per + 1` of `(count + per - 1) / per`. Those two rules disagree whenever `count` is not a multiple of `per`. Take 23 rows at 5 per page: the largest allowed scroll is 18, and 18 / 5 + 1 is 4, so the label can never read 5/5. The next arrow does `Min(count - 1, s_scroll + per)`, so from 15 it asks for 20, the clamp pulls it back to 18, and the user sees rows 18–22 labelled "4/5", two of which were already on the previous screen. Pressing back from 18 gives 13, showing rows 13–17 as "3/5", so every later page is offset from the page grid.

I could instead keep the full last page and compute the label from the clamp, for instance by calling 18 page 5. But then "page 5" and "page 4" overlap, and the back arrow still lands off the grid. Snapping the scroll to a multiple of `per` is simpler and gives one clean rule: page k always shows rows (k − 1)·per onward, and the last page may be short. The upper bound becomes `(pages - 1) * per`, and the next arrow stops there too instead of at `count - 1`. With that rule, 23 rows at 5 per page step through 0, 5, 10, 15 and 20, and the last screen shows rows 20–22 as "5/5". The back arrow from 20 gives 15, labelled "4/5".

Snapping with `s_scroll / per * per` also matters because `per` is recomputed from the live panel height on every draw. If the panel changes size, an old scroll of 7 with a new `per` of 5 becomes 5, page 2, rather than a mid-page offset. `s_scroll` never goes below zero, because the back arrow uses `Max(0, …)` and the main tab switch sets it to 0, so integer division is safe. A list that fits on one page still resets to 0 and draws no pager, as before.

The second problem is on the Protection page. The ward log and the admin log share `s_scroll`, like every list, but the two toggle buttons only flip `s_showAdminLog` and request data. If I am on admin log page 4, which is scroll 3·per, and switch to the ward log, that offset carries over to a different list whose own `per` differs. It shows an arbitrary page of the ward log. The main page tabs already reset `s_scroll` to 0, so the two log toggles should do the same.

A test would page through 23 items at 5 per page, check that the labels read 1/5 to 5/5 and that the last screen holds exactly three rows, and check that pressing next on the last page stays put. It would also switch from a later admin log page to the ward log and expect 1/N.

@@ -376,9 +376,11 @@
         private static void ProtectionPage(float y)
         {
             Button(s_showAdminLog ? "Ward log" : "<color=#ffcc66>Ward log</color>", 20f, y, 130f, 28f,
-                () => { s_showAdminLog = false; Request(); }, true);
+                () => { s_showAdminLog = false; s_scroll = 0; Request(); }, true);
+            // The two logs share s_scroll, so switching between them starts the new one at its
+            // first page, the same as a page tab does.
             Button(s_showAdminLog ? "<color=#ffcc66>Admin log</color>" : "Admin log", 156f, y, 130f, 28f,
-                () => { s_showAdminLog = true; Request(); }, true);
+                () => { s_showAdminLog = true; s_scroll = 0; Request(); }, true);
             Button("Refresh", W - 120f, y, 100f, 28f, Request, true);
             y += 36f;
 
@@ -635,13 +637,17 @@
         {
             // A list that fits on one page gets no pager and starts at the top.
             if (count <= per) { s_scroll = 0; return; }
-            s_scroll = Mathf.Clamp(s_scroll, 0, Mathf.Max(0, count - per));
+            int pages = (count + per - 1) / per, last = (pages - 1) * per;
+            // Scroll always sits on the first row of a page, so the label and the rows agree, and
+            // the last page may be short. Example: 23 rows, 5 per page give pages starting at
+            // 0, 5, 10, 15 and 20; the last one shows rows 20 to 22.
+            s_scroll = Mathf.Clamp(s_scroll / per * per, 0, last);
             // Example: 23 rows, 5 per page, scroll 10 gives page 3 of 5.
-            int page = s_scroll / per + 1, pages = (count + per - 1) / per;
+            int page = s_scroll / per + 1;
             Button("‹", W - 120f, y - 4f, 40f, 26f, () => s_scroll = Mathf.Max(0, s_scroll - per), true);
             Label($"{page}/{pages}", W - 76f, y, 40f, 24f, 14);
-            // The next arrow never moves past the last row.
-            Button("›", W - 40f, y - 4f, 32f, 26f, () => s_scroll = Mathf.Min(count - 1, s_scroll + per), true);
+            // The next arrow stops at the start of the last page.
+            Button("›", W - 40f, y - 4f, 32f, 26f, () => s_scroll = Mathf.Min(last, s_scroll + per), true);
             y += 28f;
         }
 
